The stored procedure wizard dialog always uses its own localized title once the user moves between pages. A caller who sets the form's Text before showing it loses that text at the first Next, and cannot drop the step number either. Callers that open the wizard for a particular purpose need the title bar to keep saying so. Let them set their own title through TitleText and turn the step number off through ShowStepInTitle, with both taking effect at once and on every page. Callers who set neither should see today's titles.

The title bar text is composed in two places here. SetTitle joins the localized string CLR_WIZ_TITLE_BAR_FORM, the separator " - " and the step text NMP_DAWIZARD_STEP_TITLEBAR, which takes nStepNumber as its argument. The Back branch of HandleNotifyWizardSteppingEvent writes the plain localized title itself when the counter returns to zero, and calls SetTitle otherwise. Both assign Text outright and take nothing from the caller.

This is the cause of the limitation. ClrSpWizardForm is a Form, so a caller can already assign Text, and that looks like enough. It only lasts while nobody navigates, though: Next increments nStepNumber and calls SetTitle, which replaces whatever the caller wrote. Going back to the first page does not help, because the zero case of the Back branch loads the localized string again.

I want the form to remember the caller's wish and use it each time it builds the title. That calls for two settings. TitleText holds the words that replace the localized title, and ShowStepInTitle says whether the step text follows them. The second belongs with the first because the step text is joined on in the same statement, and a caller with a long title of its own may not want anything after it.

One alternative is to treat the current Text as the base and append the step to it. That would need either stripping the previous step text on every move or guessing which part came from the caller, and the localized step text makes such parsing fragile. Another is to accept the title as a constructor argument. The form already has several constructors, so this would mean more overloads for a purely visual choice. A property works with any of them and can also be changed while the dialog is open.

The main structural decision is to let SetTitle own the whole rule, including the first page. It starts from TitleText and appends the separator and the step text only when nStepNumber is not zero and ShowStepInTitle is true. The Back branch then just decrements the counter and calls SetTitle. If I kept the zero check in the Back branch, it would need its own knowledge of the caller's title, and the two property setters would need the same check again.

Take a caller that sets Text to "Edit PAYROLL" and a user who presses Next twice and then Back twice. Under the present lines the first Next shows the localized title, " - " and the step text holding "1", and the second shows the same with "2". The first Back returns to the step text with "1", and the second Back shows the localized title alone. "Edit PAYROLL" is gone from the first Next onwards.

With TitleText set to "Edit PAYROLL" instead, the title is "Edit PAYROLL" straight away. The two Nexts show "Edit PAYROLL", " - " and the step text with "1" and then "2". The first Back goes to "1", and the second leaves "Edit PAYROLL" alone. If ShowStepInTitle is also false, all of these positions show exactly "Edit PAYROLL". The counter still moves in that case, so turning the option on again at the second step brings back the step text with "2".

For callers that touch neither property, sTitleText is null and bShowStepInTitle is true. The TitleText getter then returns the same localized string as today, and SetTitle adds the same separator and step text for a nonzero counter. The constructors probably write the plain title themselves; I leave them alone, since no caller can reach the new properties until construction has finished.

Null, empty and whitespace-only values of TitleText all mean the localized title. An empty title bar on a dialog is hardly ever what someone wants, and this gives callers a simple way to undo their choice. The getter returns the text in effect and not the stored null, so reading it always gives something displayable. A value that does contain text is used as it is, without trimming, because altering the caller's string would be surprising.

One corner of the counter deserves a look. Today the Next branch always shows a step number, so going from -1 to 0 would show step "0", whereas the new SetTitle gives the plain title at zero. Reaching -1 needs a Back from the first page, which the wizard control probably does not offer. The comment on nStepNumber already defines zero as the first page, whose title carries no step number, so the new result agrees with it. Negative values still get a step text, as they do now.

Both setters call SetTitle so that a change shows immediately, whether or not the dialog is already open. I also mark both properties as hidden from the designer. Otherwise a form derived from this one could have the current localized title written into its generated code as if the caller had chosen it, which would pin one language. System.ComponentModel is already imported, so the attributes need nothing further. The file's opening comment and the comments on the Back branch and SetTitle describe the step number as always shown, so they need to mention the options.

A test should drive Next and Back through the handler and read Text after each move. It should cover the default settings, a custom TitleText, a custom title with ShowStepInTitle false, and a blank TitleText that falls back to the localized string. It should also set each property at a nonzero step and check that Text changes without any navigation. Finally, it should confirm that returning to step zero leaves the caller's title with no separator behind it, since the present Back branch goes wrong exactly there.

@@ -4,7 +4,8 @@
  * InitializeComponent, which creates the wizard control and hooks page changes to
  * HandleNotifyWizardSteppingEvent. Each constructor then configures the control either from
  * project paths or from saved XML, calls Initialize, and registers ApplyPageAccessibility. Next
- * and Back move a step counter that the title bar shows. Finish and Cancel close the dialog only
+ * and Back move a step counter that the title bar shows unless ShowStepInTitle is off. TitleText
+ * lets a caller replace the localized title in front of it. Finish and Cancel close the dialog only
  * when the control allows it, and callers read the results through GetCode, GetXml or
  * GetModelDocument.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private int nStepNumber;
 
+        /// <summary>
+        /// Title set by the caller. Null or blank means the localized form title.
+        /// </summary>
+        private string sTitleText = null;
+
+        private bool bShowStepInTitle = true;
+
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -196,6 +204,49 @@
 
             this.AccessibleDescription = CLRSPWidget.AccessibleDescription;
             this.AccessibleName = CLRSPWidget.AccessibleName;
+        }
+
+        #endregion
+
+        #region Title bar options
+
+        /// <summary>
+        /// Text the title bar shows on the first page and in front of the step number on later
+        /// pages. Setting null or blank text brings back the localized form title. A new value is
+        /// shown at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleText
+        {
+            get
+            {
+                if (sTitleText != null && sTitleText.Trim().Length > 0)
+                    return sTitleText;
+
+                return CNLS.loadString("CLR_WIZ_TITLE_BAR_FORM");
+            }
+            set
+            {
+                sTitleText = value;
+                SetTitle();
+            }
+        }
+
+        /// <summary>
+        /// True, the default, adds the step number to the title on every page after the first.
+        /// Steps are still counted while this is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowStepInTitle
+        {
+            get { return bShowStepInTitle; }
+            set
+            {
+                bShowStepInTitle = value;
+                SetTitle();
+            }
         }
 
         #endregion
@@ -386,15 +437,10 @@
             if (direction.Equals(WizardUIManager.WizardButton.Back))
             {
                 Db2ClrWidget _widget = (Db2ClrWidget)sender;
-                // After two Nexts the title shows step 2. One Back shows step 1, and a second Back
-                // restores the plain title.
+                // With ShowStepInTitle on, the title shows step 2 after two Nexts. One Back shows
+                // step 1, and a second Back restores the plain title.
                 nStepNumber--;
-                if (nStepNumber == 0)
-                    this.Text = CNLS.loadString("CLR_WIZ_TITLE_BAR_FORM");
-                else
-                {
-                    SetTitle();
-                }
+                SetTitle();
                 return false;
             }
 
@@ -414,14 +460,21 @@
 
         /// <summary>
         /// The step number is passed as the single format argument of the localized step text. With
-        /// nStepNumber 3 the title is the form title, " - ", and the step text holding "3".
+        /// nStepNumber 3 the title is TitleText, " - ", and the step text holding "3". On the first
+        /// page, or with ShowStepInTitle off, it is TitleText alone.
         /// </summary>
         private void SetTitle()
         {
-            string[] asTmp = new string[1];
-            asTmp[0] = nStepNumber.ToString();
-            this.Text = CNLS.loadString("CLR_WIZ_TITLE_BAR_FORM") + " - "
-                + CNLS.loadString("NMP_DAWIZARD_STEP_TITLEBAR", asTmp);
+            string sTitle = TitleText;
+
+            if (nStepNumber != 0 && bShowStepInTitle)
+            {
+                string[] asTmp = new string[1];
+                asTmp[0] = nStepNumber.ToString();
+                sTitle += " - " + CNLS.loadString("NMP_DAWIZARD_STEP_TITLEBAR", asTmp);
+            }
+
+            this.Text = sTitle;
         }
         #endregion
 
